When the first-person camera turns, nothing reports when pitch or roll hits a limit and the requested turn is quietly cut short. Nothing reports either when the camera axes collapse, for example after MaxPitch is raised to 90°, which leaves a zero axis and garbage vectors. Debug builds should say when a turn is clamped and should fail loudly when an axis becomes undefined.

`Rotate` adds the requested pitch and roll to the running totals, clamps them to `minPitch..maxPitch` and `-maxRoll..maxRoll`, and turns the result back into a delta. The comment gives the case: pitch at 70°, limit 80°, delta +20°, applied delta +10°. The caller gets no sign that half its input was dropped. When mouse look "sticks" at the top, the code offers nothing to tell a clamp apart from a lost input. The method also builds its pitch axis as `Vector3.Cross(forward, yawAxis)` and right as `Vector3.Cross(forward, up)` before normalizing. Both are zero vectors when the two inputs are parallel. The limits are public, so a pitch limit of 90° can lead there. In that state the pitch matrix becomes degenerate and the normalized right vector is probably NaN, and the error only shows up later as a broken view.

For the clamp I keep the unclamped targets `targetPitch` and `targetRoll` and log only when a target lies outside its bounds. The code suggests another way: compare the applied delta with the requested one. But `Clamp(a + b) - a` need not equal `b` exactly in float arithmetic even when nothing was clamped, so that check would print spurious messages. A bounds check on the target is exact. The message gives the clamped total, the requested total and the limits in degrees, because the comment thinks in degrees. Storing `currentPitch + pitchDelta` in a local changes no value. The clamp receives the same float it received before.

For the degenerate axes, `Debug.Assert` suits better than a message. A zero axis is a broken state and not a normal event. I pull both cross products into locals, `pitchAxis` and `unnormalizedRight`, assert that their squared length is above 1e-6, and feed the same values on as before. Release builds behave exactly as they do now, because `Debug` calls compile away without DEBUG. That is why I use `System.Diagnostics` and not a logging dependency. It needs one new using at the top of the file.

Examples. With pitch at 70°, limits -45°..80° and a +20° delta, the target is 90°. The applied delta is still +10°. In addition, a debug line now reads "pitch clamped to 80.00 deg (requested 90.00 deg, limits -45.00 .. 80.00 deg)". With roll at 0°, the default 45° limit and a +10° delta, the target is 10°, which is in range, so nothing is printed and the result is the same as today. The roll bounds are symmetric, so its message shows `-maxRoll .. maxRoll`.

A test should check that an in-range rotation produces no output and the same vectors as before. A clamped pitch or roll should produce one line with the expected numbers. With `MaxPitch` at 90° and the default `yawAxis`, pitching straight up should trip the assertion on the right vector. The comment about up and forward still describes the code correctly and needs no change.

@@ -4,6 +4,7 @@
  * while yaw is unlimited. Move steps along the camera's own axes, MoveAbsolute along world axes,
  * and both rebuild the view afterwards.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using ObdaRix.Helper;
 
@@ -64,10 +65,23 @@
 
 		public void Rotate(float yawDelta, float pitchDelta, float rollDelta)
 		{
+			float targetPitch				= currentPitch + pitchDelta;
+			float targetRoll				= currentRoll + rollDelta;
+
 			// Clamps the running total and turns the result back into a delta: with pitch at 70°,
 			// a limit of 80° and a delta of +20°, the applied delta becomes +10°.
-			pitchDelta						= MathHelper.Clamp(currentPitch + pitchDelta, minPitch, maxPitch) - currentPitch;
-			rollDelta						= MathHelper.Clamp(currentRoll + rollDelta, -maxRoll, maxRoll) - currentRoll;
+			pitchDelta						= MathHelper.Clamp(targetPitch, minPitch, maxPitch) - currentPitch;
+			rollDelta						= MathHelper.Clamp(targetRoll, -maxRoll, maxRoll) - currentRoll;
+
+			if (targetPitch < minPitch || targetPitch > maxPitch)
+				Debug.WriteLine(string.Format("FPCamera: pitch clamped to {0:F2} deg (requested {1:F2} deg, limits {2:F2} .. {3:F2} deg)",
+					MathHelper.ToDegrees(currentPitch + pitchDelta), MathHelper.ToDegrees(targetPitch),
+					MathHelper.ToDegrees(minPitch), MathHelper.ToDegrees(maxPitch)));
+
+			if (targetRoll < -maxRoll || targetRoll > maxRoll)
+				Debug.WriteLine(string.Format("FPCamera: roll clamped to {0:F2} deg (requested {1:F2} deg, limits {2:F2} .. {3:F2} deg)",
+					MathHelper.ToDegrees(currentRoll + rollDelta), MathHelper.ToDegrees(targetRoll),
+					MathHelper.ToDegrees(-maxRoll), MathHelper.ToDegrees(maxRoll)));
 
 			currentPitch					+= pitchDelta;
 			currentRoll						+= rollDelta;
@@ -75,13 +89,17 @@
 
 			Matrix yawMatrix				= Matrix.CreateFromAxisAngle(yawAxis, yawDelta);
 			Matrix rollMatrix				= Matrix.CreateFromAxisAngle(forward, rollDelta);
-			Matrix pitchMatrix				= Matrix.CreateFromAxisAngle(Vector3.Cross(forward, yawAxis), pitchDelta);
+			Vector3 pitchAxis				= Vector3.Cross(forward, yawAxis);
+			Debug.Assert(pitchAxis.LengthSquared() > 1e-6f, "FPCamera: forward is parallel to YawAxis, pitch axis is undefined");
+			Matrix pitchMatrix				= Matrix.CreateFromAxisAngle(pitchAxis, pitchDelta);
 
 			// Up turns only by yaw and roll and forward only by yaw and pitch; right is then
 			// rebuilt from the two.
 			up								= Vector3.Transform(up, yawMatrix * rollMatrix);
 			forward							= Vector3.Transform(forward, yawMatrix * pitchMatrix).GetNormalized();
-			right							= Vector3.Cross(forward, up).GetNormalized();
+			Vector3 unnormalizedRight		= Vector3.Cross(forward, up);
+			Debug.Assert(unnormalizedRight.LengthSquared() > 1e-6f, "FPCamera: forward is parallel to up, right vector is undefined");
+			right							= unnormalizedRight.GetNormalized();
 
 			UpdateView();
 		}
